The data tests repeat themselves and check less than they claim. The table test spells out a count and a separate key loop per table, and checks only `\r` in reward descriptions. The CRLF test's comment says descriptions must lose both line ends, yet it checks only two of its three rows. The locale test writes the chopsticks screen path twice inside long literals, and the prefs test compares a length by turning it into a string. The checks should read once per idea and cover every row and both line ends, without weakening anything asserted today.

Today `EveryTableLoadsWithDenseIds` asserts five counts one after another. It then runs two `for` loops that check keys for the food and AI tables, and a third loop over reward ids 500 to 505 that checks for `\r`. The count and the key loop for one table are really one statement, "this table holds exactly these consecutive ids", but they sit apart with the bounds written twice. For food that is `10027` in the loop and `27` in the count, and the two can drift apart. Each `Assert.True(...ContainsKey(id))` also fails with no hint of which id was missing.

I want one static helper that takes a table, its first id and its row count. It asserts the count, then walks `first` to `first + count - 1` and checks each key, with the missing id in the message. Making it generic over `IDictionary<int, T>` lets it take each of the dictionaries the test uses without naming their value types. C# infers `T` from the dictionary's interface, so the call sites stay short. That needs `System.Collections.Generic`, so the import has to come along.

I only know the first id of three tables: food at 10000, AI at 5000 and rewards at 500. Rewards are already implicitly dense, because the present loop indexes `m_Reward_Dic[id]` for 500 to 505, and a gap there would throw. For chopsticks and titles the file gives only a count, so those two keep their plain `Assert.Equal` on `Count`. Guessing a first id for them would be an invented check and not a refactor.

The second piece of duplication is the line-end rule. The table test checks `\r` over the shipped rewards. The CRLF test checks it only indirectly, by comparing two descriptions for equality, although its own comment says the descriptions "must carry neither ending". I plan a second helper that walks every reward key and asserts that the description contains neither `\r` nor `\n`. Both tests call it, so the rule is written once, applies to every row whatever its id, and also covers the line feed. The shipped rewards should have no `\n` in them, since a row's text cannot span a line of the table file, so the table test only gets stricter. The summary comment above that test talks about "no trailing \r", so I reword it to say neither `\r` nor `\n`, which is what the test will now enforce.

Take the CRLF test's input, "500&&喝水\r\n501&&唱歌\r\n502&&跳舞". Suppose the loader split only on `\n` and never trimmed. Then row 500 would hold "喝水\r", row 501 "唱歌\r" and row 502 "跳舞". The present lines would catch that through row 500's equality, but the middle row is never looked at. So a loader that mishandled only rows after the first, but not the last, would pass. With the new lines, 501 gets its own equality against "唱歌", and the helper scans all three descriptions for both endings. The count of 3 becomes a dense-id check from 500, which is strictly stronger than the bare count.

In the prefs test, `Assert.Equal("12", PlayerPrefs.GetString("AIs").Length.ToString())` compares a number through its decimal text. Comparing the int directly to 12 passes and fails on exactly the same inputs. For a 13-character string, the old form reports "13" against "12" as strings, while the new one reports the numbers. The check is not loosened, only made plain.

The locale test builds its script from literals that spell "Canvas/Start/Chopsticks" twice, once inside the full ClassText path, and then passes that same full path to `Play.Shown`. If the intro ever moves, the `show` line and the lookup have to change together, or the test looks for text under a path it never dumped. Two local constants fix this: one for the chopsticks panel, and one for the class text built from it. The script must come out byte for byte the same. It is still `Play.LaterStart`, then "call Canvas/Start MainStart.PressChopsticks\nwait 0.1\nclick ", the panel path, "/MainScroll/Viewport/Content/1002\nwait 0.1\n", then "show ", the class text path and "\n". That concatenates to the identical string. The existing comments about de_DE and "0,4" stay true.

I considered folding the fifteen `Load*` calls in `Loaded` into a loop over delegates. Their order probably matters, since later tables may look up earlier ones, and a list of method groups reads no better than the calls themselves. I leave them as they are. I also keep the `Assert.True(data.m_SettingInfo.Integral_Win > 0)` and the difficulty loop untouched. They state separate rules and share nothing with the helpers.

No check is dropped. Every count asserted today is still asserted: three of them through the helper and two directly. Every key the loops touched is still touched. The reward line-end check grows from `\r` on six fixed ids to `\r` and `\n` on every key. The CRLF test gains row 501. Names other code might use are unaffected: `Loaded` keeps its signature, and the helpers are new private statics of the test class.

If a future table grows, its row count becomes a single number at one call site, and the id range follows from it. If a gap appears, the failure message names the first missing id rather than a bare "expected True".

@@ -3,6 +3,7 @@
  * test against its own data folder, which is chosen through an environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -35,23 +36,38 @@
 		return data;
 	}
 
+	// The table must hold exactly count rows, keyed first, first + 1, ... with no gap.
+	static void AssertDenseIds<T>(IDictionary<int, T> table, int first, int count)
+	{
+		Assert.Equal(count, table.Count);
+		for (int id = first; id < first + count; id++) Assert.True(table.ContainsKey(id), "missing id " + id);
+	}
+
+	// No reward description may keep either line end of the row it was read from.
+	static void AssertNoLineEnds(GlobalData data)
+	{
+		foreach (int id in data.m_Reward_Dic.Keys)
+		{
+			Assert.DoesNotContain("\r", data.m_Reward_Dic[id].description);
+			Assert.DoesNotContain("\n", data.m_Reward_Dic[id].description);
+		}
+	}
+
 	/// <summary>
 	/// Ids must run on without gaps from each table's first id, reward descriptions must keep no
-	/// trailing \r, and each difficulty from 1 to 5 needs a level whose title is unlocked from the
+	/// \r or \n, and each difficulty from 1 to 5 needs a level whose title is unlocked from the
 	/// start.
 	/// </summary>
 	[Fact]
 	public void EveryTableLoadsWithDenseIds()
 	{
 		GlobalData data = Loaded(Play.NewDataDir());
-		Assert.Equal(27, data.m_Food_Dic.Count);
-		Assert.Equal(12, data.m_AI_Dic.Count);
+		AssertDenseIds(data.m_Food_Dic, 10000, 27);
+		AssertDenseIds(data.m_AI_Dic, 5000, 12);
+		AssertDenseIds(data.m_Reward_Dic, 500, 6);
 		Assert.Equal(8, data.m_Chop_Dic.Count);
 		Assert.Equal(3, data.m_Title_Dic.Count);
-		Assert.Equal(6, data.m_Reward_Dic.Count);
-		for (int id = 10000; id < 10027; id++) Assert.True(data.m_Food_Dic.ContainsKey(id));
-		for (int id = 5000; id < 5012; id++) Assert.True(data.m_AI_Dic.ContainsKey(id));
-		for (int id = 500; id < 506; id++) Assert.DoesNotContain("\r", data.m_Reward_Dic[id].description);
+		AssertNoLineEnds(data);
 		for (int level = 1; level <= 5; level++)
 		{
 			Assert.Contains(data.m_Level_Dic.Values, l => l.difficulty == level && data.m_Title_Dic[l.title_ID].unlock);
@@ -66,9 +82,11 @@
 		// Rows end in CRLF except the last; the loaded descriptions must carry neither ending.
 		File.WriteAllText(Path.Combine(dir, "Reward.txt"), "500&&喝水\r\n501&&唱歌\r\n502&&跳舞");
 		GlobalData data = Loaded(dir);
-		Assert.Equal(3, data.m_Reward_Dic.Count);
+		AssertDenseIds(data.m_Reward_Dic, 500, 3);
 		Assert.Equal("喝水", data.m_Reward_Dic[500].description);
+		Assert.Equal("唱歌", data.m_Reward_Dic[501].description);
 		Assert.Equal("跳舞", data.m_Reward_Dic[502].description);
+		AssertNoLineEnds(data);
 	}
 
 	[Fact]
@@ -100,7 +118,7 @@
 		Assert.True(read.m_Food_Dic[10020].unlock);
 		Assert.True(read.m_Chop_Dic[1003].unlock);
 		Assert.Equal("唱歌", read.m_Reward_Dic[503].description);
-		Assert.Equal("12", PlayerPrefs.GetString("AIs").Length.ToString());
+		Assert.Equal(12, PlayerPrefs.GetString("AIs").Length);
 	}
 
 	[Fact]
@@ -108,13 +126,15 @@
 	{
 		// Runs the game under de_DE with 1002 unlocked, then opens its intro and dumps the class
 		// text.
+		const string Chopsticks = "Canvas/Start/Chopsticks";
+		const string ClassText = Chopsticks + "/Intro/Background/ClassText";
 		string output = Play.Run(Play.LaterStart
-			+ "call Canvas/Start MainStart.PressChopsticks\nwait 0.1\nclick Canvas/Start/Chopsticks/MainScroll/Viewport/Content/1002\nwait 0.1\n"
-			+ "show Canvas/Start/Chopsticks/Intro/Background/ClassText\n", Play.Saved("Chops\t10100000\n"), "de_DE.UTF-8");
+			+ "call Canvas/Start MainStart.PressChopsticks\nwait 0.1\nclick " + Chopsticks + "/MainScroll/Viewport/Content/1002\nwait 0.1\n"
+			+ "show " + ClassText + "\n", Play.Saved("Chops\t10100000\n"), "de_DE.UTF-8");
 		// The duel bonus of 1002 as the table has it ("0.004"), shown as a percentage in the locale's own format.
 		string bonus = (Loaded(Play.NewDataDir()).m_Chop_Dic[1002].fightBonus * 100).ToString(CultureInfo.GetCultureInfo("de-DE"));
 		// 0.004 × 100 = 0.4, which de-DE writes as "0,4", so the shown text must use the locale's
 		// decimal comma.
-		Assert.Contains("对决加成：+" + bonus + "%", Play.Shown(output, "Canvas/Start/Chopsticks/Intro/Background/ClassText"));
+		Assert.Contains("对决加成：+" + bonus + "%", Play.Shown(output, ClassText));
 	}
 }
